When SaveBatch fails, the error should lead to the real cause. Today a mapping failure does not say which item of the batch is bad, and a rollback that fails replaces the original error. Report the item's position, and always keep the first failure.

SaveBatch maps each incoming item into a new CommonAPPSkinDetailEntity and collects the results in lsm, and its catch begins by calling db.Rollback(). Both spots lose information. A throw from CommonMethod.Mapper leaves the loop with nothing about which item caused it, so someone syncing a large batch has to search by hand. And db.Rollback() runs unguarded ahead of the ExceptionEx check, so if it throws, the check is never reached and the caller receives the rollback's exception instead of ex. That is most likely when the connection has dropped or the transaction has already ended, which is when the first error matters most.

For the mapping, I wrap only the Mapper call and throw an InvalidOperationException that carries the position, the original message and the original exception as its inner one. Each successful pass adds exactly one entity to lsm, so lsm.Count + 1 is the one-based position without a separate counter. I prefer the position to an id because the id may itself be what failed to map. An ExceptionEx is filtered out, so it still arrives at the outer catch as itself and is rethrown by the check there.

For the rollback, I could combine both errors into one exception, but that would change what the caller gets even when the first failure is an ExceptionEx. Recording the rollback failure in ex.Data under RollbackError leaves the first exception in charge and still keeps the second for diagnosis. The cost is that a failed rollback no longer surfaces as an error of its own; it accompanies the one that triggered it. How much of the message and of Data reaches a user probably depends on how the service exception wraps ex, which is worth checking.

Take three items where the second makes Mapper throw "bad value". Now the exception says only "bad value"; afterwards it reads "第2条皮肤详情数据映射失败：bad value". If the update times out and the rollback then throws too, the caller now sees the rollback error; afterwards the timeout goes on to the ExceptionEx check with the rollback text attached. A test should pin both cases, plus an ExceptionEx from the mapper coming through unchanged.

@@ -525,7 +525,16 @@
                     CommonAPPSkinDetailEntity detail = new CommonAPPSkinDetailEntity();
                     // CommonMethod.Mapper copies values from the transfer object into the new
                     // entity; which properties carry over is decided by that mapper.
-                    CommonMethod.Mapper(item, ref detail);
+                    try
+                    {
+                        CommonMethod.Mapper(item, ref detail);
+                    }
+                    catch (Exception ex) when (!(ex is ExceptionEx))
+                    {
+                        // lsm holds one entity per item already mapped, so the failing item is the
+                        // next one, counted from 1.
+                        throw new InvalidOperationException($"第{lsm.Count + 1}条皮肤详情数据映射失败：{ex.Message}", ex);
+                    }
                     lsm.Add(detail);
                 }
                 // Every mapped row goes through Update, not Insert, so items whose ids do not
@@ -535,7 +544,16 @@
             }
             catch (Exception ex)
             {
-                db.Rollback();
+                try
+                {
+                    db.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first failure is the one to report, so a failed rollback is only
+                    // recorded on it and does not replace it.
+                    ex.Data["RollbackError"] = rollbackEx.ToString();
+                }
                 if (ex is ExceptionEx)
                 {
                     throw;
